Unescape quietly accepts malformed input. A trailing lone backslash disappears. A \u, \U or \x escape without the hex digits it needs loses its backslash and letter and goes on as if nothing were wrong. An eight-digit \U value such as FFFFFFFF wraps round to a wrong character. A \U value above 0x10FFFF fails with a generic argument error that does not say which escape caused it.

Malformed escapes should be rejected with a FormatException. The message should name the escape, its position in the string and what was expected, so bad input is found at the source instead of being corrupted. Unknown escapes like \q should still yield their character.

Unescape walks the source and, on a backslash, steps past it and switches on the next character. The simple letters map to control characters, and any other character yields itself. The three numeric forms, \u, \U and \x, hand off to anchored regexes: ShortUnicodeMatcher (exactly four hex digits), UnicodeMatcher (four, or eight) and HexMatcher (one to four). Every failure path in that loop except the \U value above 0x10FFFF ends quietly, and that is the weakness I want to fix.

The first silent path is the trailing backslash. The comment says "A lone trailing backslash is dropped", and the code simply breaks out of the loop. So "a\" unescapes to "a". A string that ends in a backslash has almost always been cut short or built wrongly, and dropping the character hides that. I want it to fail with a message that gives the index of the backslash.

The second silent path is a numeric escape whose digits don't match. In the \u/\U case the code does i++, tries the match, and on failure does i-- and breaks without appending anything. At that point i is back on the letter, so the for loop's i++ moves past it. The backslash and the letter both vanish and whatever follows is copied as plain text. "\uZZ" gives "ZZ" and "\u12" gives "12". The \x branch behaves the same way, so "\xZ" gives "Z". The output looks plausible, which makes this worse than a crash. The caller cannot tell that part of the input was thrown away.

The third problem is real data corruption in the eight-digit \U path. The value is parsed with Int32.Parse and NumberStyles.HexNumber. That style reads eight hex digits as a two's-complement bit pattern. "FFFFFFFF" becomes -1 and "80000000" becomes Int32.MinValue. Both are not greater than 0xFFFF, so the code takes the cast branch. (char)-1 is U+FFFF, so "\UFFFFFFFF" currently produces a single U+FFFF character with no complaint. I parse the value with Int64.Parse instead. Eight hex digits always fit as a positive long, so the range check I add next sees the real magnitude. I keep the \x path on Int32.Parse: HexMatcher allows at most four digits, so it cannot overflow.

The fourth problem is the top of the range. For \U00110000 the value is 0x110000, which is above 0xFFFF, so the code calls Char.ConvertFromUtf32, and that throws ArgumentOutOfRangeException. The existing comment even says it throws above 0x10FFFF. That exception is about a method argument. It says nothing about which escape in which string was wrong, and its type suggests a programming error rather than bad input. I check v > 0x10FFFF myself before calling ConvertFromUtf32 and throw a FormatException that quotes the escape and its digits, gives the index and states the limit. I also drop the now-false sentence about ConvertFromUtf32 throwing from the surrogate-pair comment.

Why FormatException and not something else the code hints at? ArgumentException would match what ConvertFromUtf32 throws today. But the argument to Unescape is a well-formed string; what is wrong is the text format inside it. FormatException is what Int32.Parse and similar parsers throw for that, so callers who already handle parse failures will recognise it. A single exception type for every malformed escape also lets a caller handle them all with one catch, instead of FormatException in some cases and ArgumentOutOfRangeException in others. I considered recording errors and continuing, but the method has no channel for that, and the cure for silently mangled output is to stop.

To report a position I need the index of the backslash, and by the time a branch fails, i has already moved past it, once or twice. So I save escapeStart = i just before the first i++. Every message uses that one value. It is a zero-based index into the source, and the messages call it "index" so nobody reads it as one-based.

For the "found ..." part of the message I add a small private helper, DescribeFollowing. Given the source, the position just after the escape letter and a maximum length, it returns either "the end of the string" or the next few characters in double quotes. It passes that snippet through the file's own Escape method, so a newline or other control character that broke the escape shows as \n or \u001f and does not break the message across lines. The length is 4 for \u and \x and 8 for \U, matching the most digits each form can take. The user then sees exactly the stretch that should have been hex.

The messages themselves follow one pattern: "Invalid escape sequence '\u' at index 3: expected exactly 4 hexadecimal digits but found "12"." For \U the expectation reads "4 or 8", and for \x "1 to 4", which are the regexes' own limits. I format with CultureInfo.InvariantCulture, since the file already imports System.Globalization and the numbers should not pick up local digit conventions. The escape letter is passed as c, so \u and \U each report the form the user actually wrote.

Several things must not change. The default branch still appends the escaped character, so \\ gives \, \" gives " and an unknown \q gives q, as the summary documents. Valid numeric escapes take the same path as before. The greedy \x reading keeps its comment and its behaviour: "\x41B" is still 0x41B. A four-digit \U value, or an eight-digit one in 0x10000..0x10FFFF, produces the same characters as today. Escape, IsNullOrEmpty and IsNullOrWhiteSpace are untouched, and a null source still returns null.

Two examples make the change concrete. Take "\UFFFFFFFF". Today UnicodeMatcher matches all eight digits and Int32.Parse gives -1. The cast branch runs and the result is the one-character string U+FFFF. With the new lines, Int64.Parse gives 4294967295, which exceeds 0x10FFFF. The call throws FormatException: "Invalid escape sequence '\UFFFFFFFF' at index 0: 0xFFFFFFFF is above the highest Unicode code point 0x10FFFF." Now take "ab\uZZ". Today the escape is dropped and the result is "abZZ". With the new lines it throws: "Invalid escape sequence '\u' at index 2: expected exactly 4 hexadecimal digits but found "ZZ"."

The edge cases are mostly about positions near the end of the string. For "\u" with nothing after it, i equals source.Length after the i++. The regex Match call with a start index equal to the length is allowed and simply fails, and DescribeFollowing returns "the end of the string". For "\U12345" UnicodeMatcher still matches four digits, giving U+1234 followed by a literal 5, which is not an error, and I leave it alone. Surrogate values written as \uD800 or \U0000D800 are at or below 0xFFFF and still go through the char cast. Those are not malformed escapes, and rejecting them would change results for strings that work today.

This is a visible behaviour change, and the doc comment has to say so. Inputs that used to unescape quietly, however wrongly, now throw. A trailing backslash no longer disappears. A \U above 0x10FFFF throws FormatException instead of ArgumentOutOfRangeException. I replace the "dropped" comment on the trailing-backslash check and add an exception element to the XML docs listing each of these cases and noting that the message carries the index.

Tests should pin down each failure and each preserved success. The failures: "a\" throws at index 1. "\uZZ", "\u12", "\U", "\xZ" and "\x" each throw FormatException, and the message contains the escape letter and the index. "\UFFFFFFFF" and "\U00110000" throw FormatException, not ArgumentOutOfRangeException. The successes: "\U0001F600" still yields two chars, "\u0041" yields "A", "\x41B" yields U+041B, "\q" yields "q" and "\\" yields a single backslash. One round trip through Escape and back, for a string containing control characters, confirms the two methods still agree.

@@ -15,6 +15,11 @@
         /// Reverses C-style escapes. Any other escaped character yields itself, so \\ gives \ and
         /// \" gives ".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The source ends with a lone backslash, a \u, \U or \x escape is not followed by the
+        /// hexadecimal digits it needs, or a \U escape denotes a value above 0x10FFFF. The message
+        /// names the escape and gives the zero-based index of its backslash.
+        /// </exception>
         public static string Unescape(this string source)
         {
             if (source == null) return null;
@@ -27,10 +32,14 @@
 
                 if (c == '\\')
                 {
+                    var escapeStart = i;
                     i++;
-                    // A lone trailing backslash is dropped.
+                    // A lone trailing backslash cannot be read as an escape; reject it rather
+                    // than silently dropping it.
                     if (i == source.Length)
-                        break;
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "Incomplete escape sequence at index {0}: the string ends with a lone backslash.",
+                            escapeStart));
 
                     c = source[i];
 
@@ -65,35 +74,49 @@
                             {
                                 i++;
                                 var m = (c == 'u' ? ShortUnicodeMatcher : UnicodeMatcher).Match(source, i);
-                                if (m.Success)
+                                if (!m.Success)
                                 {
-                                    i += m.Length - 1;
-                                    var v = Int32.Parse(m.Value, NumberStyles.HexNumber);
-
-                                    // Values above 0xFFFF become a surrogate pair, e.g. \U0001F600
-                                    // gives two chars. Char.ConvertFromUtf32 throws above
-                                    // 0x10FFFF.
-                                    resultBuilder.Append(v > 0xFFFF ? Char.ConvertFromUtf32(v) : ((char)v).ToString());
-                                    break;
+                                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                        "Invalid escape sequence '\\{0}' at index {1}: expected {2} hexadecimal digits but found {3}.",
+                                        c, escapeStart, c == 'u' ? "exactly 4" : "4 or 8",
+                                        DescribeFollowing(source, i, c == 'u' ? 4 : 8)));
                                 }
-                                i--;
+
+                                i += m.Length - 1;
+
+                                // Parsed as a long so that eight digits such as FFFFFFFF cannot wrap
+                                // around to a negative Int32.
+                                var v = Int64.Parse(m.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                                if (v > 0x10FFFF)
+                                {
+                                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                        "Invalid escape sequence '\\{0}{1}' at index {2}: 0x{3:X} is above the highest Unicode code point 0x10FFFF.",
+                                        c, m.Value, escapeStart, v));
+                                }
+
+                                // Values above 0xFFFF become a surrogate pair, e.g. \U0001F600
+                                // gives two chars.
+                                resultBuilder.Append(v > 0xFFFF ? Char.ConvertFromUtf32((int)v) : ((char)v).ToString());
                                 break;
                             }
                         case 'x':
                             {
                                 i++;
                                 var m = HexMatcher.Match(source, i);
-                                if (m.Success)
+                                if (!m.Success)
                                 {
-                                    i += m.Length - 1;
-                                    var v = Int32.Parse(m.Value, NumberStyles.HexNumber);
-
-                                    // Reads greedily: "\x41B" is read as 0x41B, not as "A"
-                                    // followed by "B".
-                                    resultBuilder.Append((char)v);
-                                    break;
+                                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                        "Invalid escape sequence '\\x' at index {0}: expected 1 to 4 hexadecimal digits but found {1}.",
+                                        escapeStart, DescribeFollowing(source, i, 4)));
                                 }
-                                i--;
+
+                                i += m.Length - 1;
+                                var v = Int32.Parse(m.Value, NumberStyles.HexNumber);
+
+                                // Reads greedily: "\x41B" is read as 0x41B, not as "A"
+                                // followed by "B".
+                                resultBuilder.Append((char)v);
                                 break;
                             }
                         default:
@@ -112,6 +135,19 @@
             return resultBuilder.ToString();
         }
 
+        /// <summary>
+        /// Describes the text that follows an escape for use in an error message, showing at most
+        /// <paramref name="count"/> characters with control characters escaped.
+        /// </summary>
+        private static string DescribeFollowing(string source, int index, int count)
+        {
+            if (index >= source.Length)
+                return "the end of the string";
+
+            var length = Math.Min(count, source.Length - index);
+            return String.Format(CultureInfo.InvariantCulture, "\"{0}\"", source.Substring(index, length).Escape());
+        }
+
         public static string Escape(this string source)
         {
             if (source == null) return null;
